When the session time zone arrives as a plain offset west of GMT with a part-hour, the text stored for it is malformed: three and a half hours west comes out as "GMT-3:0-30", and half an hour west as "GMT0:0-30". Both should be readable offsets, "GMT-3:30" and "GMT-0:30". All other zone text must stay as it is.

The same method also repeats the fetch, check and store steps for every text property, differing only in trimming. Rework it so that zone decoding and text storing each live in one place, with the same properties, trimming and skipping of absent values.

The visible fault is in how the offset string is put together. The present lines subtract 60 from byte 5 to get a minute, and in the plain form they subtract 60 from byte 4 to get an hour. Both results can be negative. The hour is then concatenated as a number, which brings its own minus sign, and the minute follows after either ":" or ":0", depending on whether it is greater than 9.

That last test is where it goes wrong. It is meant to pad a single digit, but every negative minute is also not greater than 9, so it gets the padded separator and then prints its own minus sign. Take byte 2 at 0, byte 4 at 57 and byte 5 at 30. The hour is -3, the minute is -30, and the present code yields "GMT-3:0-30". Nothing that reads zone offsets is likely to accept that.

A zero hour is worse, because the hour cannot carry a sign at all. With byte 4 at 60 and byte 5 at 30 the hour is 0, the minute is -30, and the result is "GMT0:0-30". Merely dropping the minus from the minute would give "GMT0:30", which is the text for half an hour in the other direction. So the sign has to be settled before either number is printed.

The malformed text does not stay local. The same string goes into the SESSION_TIME_ZONE property and into the sessionTimeZone field, so both hold the same bad value. Whatever later turns that field into a real time zone probably either fails or falls back to something else, and I would still want to check which. Correcting the string at the point where it is built covers both destinations.

I choose the sign in a small formatting method, formatZoneOffset. The hour decides it whenever the hour is not zero, and the minute decides it only when the hour is zero. Both numbers are then printed as absolute values, with the existing padding test applied to a minute that can no longer be negative. The first example now gives "GMT-3:30" and the second gives "GMT-0:30".

The obvious alternative is to add everything up as signed minutes and split the total again. I decide against it because it would change a result that is well formed today. An hour of -3 with a minute of +30 currently prints "GMT-3:30"; a signed total of -150 would turn that into "GMT-2:30". I do not know that every server gives the minute the sign of the hour, so letting the hour lead keeps that text and repairs only the broken ones.

The other outputs need to hold too. Hour 5 and minute 30 still give "GMT+5:30", hour -3 and minute 0 still give "GMT-3:00", and a zero offset still gives "GMT0:00" with no sign. A zero hour with a positive minute keeps its unsigned form, such as "GMT0:30". That looks a little uneven beside "GMT-0:30", but the two remain distinct, and adding a plus would alter text that is not malformed.

The region form deserves the same care. When byte 2 is above 120, an id is assembled from bytes 2 and 3 and looked up in ZONEIDMAP, and a usable name wins over any offset. For bytes 0x81 and 0x08 the id is 66, and that arithmetic moves unchanged into decodeSessionTimeZone. If the lookup gives no usable name, the hour is byte 4 minus 181 and the minute is byte 5 minus 60, and these now go through the same formatter, so the fallback is corrected as well.

One detail is easy to lose in such a move. The present code reads bytes 4 and 5 even when a region name is found, so a value that is too short fails whatever its form. If I returned the region name before touching those bytes, short region values would start to succeed quietly. I read the minute and hour at the top of the decoding method so that a truncated value still fails. Whether it should instead be tolerated is a separate question that I am not settling here.

The second half of the work concerns the text properties. For AUTH_ZENBENOR_EDITION, CONTAINER_NAME, the service name, AL8KW_SQL_TXLP, AL8KW_FSQL_SNTX, AL8KW_ROW_ARCHIVAL and AL8KW_CLIENT_INFO, the code checks the text value for null, fetches it again and stores it. The role names do the same through a local, and the fallback for table-based keywords does it once more inline. The only thing that truly varies is the property name and whether the text is trimmed, and that difference is buried in the last argument of each call.

I move those steps into storeSessionText, which takes the property name, the pair and a flag for trimming. A flag is not the prettiest parameter, but here it is precisely the fact a reader needs at each branch. Always trimming would be simpler and wrong: a client info value of " batch " is stored with its spaces today and must keep them, while a container name of " SALES " is stored as "SALES". So role names, the container name, the service name and the table-based text pass true, and the remaining five pass false.

I considered replacing the entire chain of keyword comparisons with a table from keyword to property name. Several keywords do more than store text, though, and the service name comes from a constant on PhysicalConnection, so a table would still need exceptions beside it. Keeping the comparisons in their present order and simplifying what each branch does gives most of the clarity with far less to recheck. The locals region, num and num2 then have no purpose in the loop and go away, while newTimeZone stays because the loop still assigns it.

Nothing changes for callers in terms of signatures. T4C8Oall, T4CTTIkvarr and T4CTTIocsessret all pass a pair array to updateSessionProperties, and they continue to do so. The new methods are private, and absent text still leaves the stored property alone rather than clearing it. The only difference anyone can notice is the corrected zone text.

Tests should pin the offset cases by bytes: 57 and 30 for "GMT-3:30", 60 and 30 for "GMT-0:30", and 51 and 55 for "GMT-9:05", which shows that a single-digit negative minute is still padded. Beside those belong 65 and 90 for "GMT+5:30", 57 and 60 for "GMT-3:00", and 60 and 60 for "GMT0:00", to hold the existing text. Each should check the property and the field together. For text, one trimmed property, one untrimmed property and one absent value that leaves an earlier entry in place would guard the only distinctions the shared method has to carry.

@@ -40,16 +40,13 @@
                         {
                             sessionProperties.setProperty(sessionProperty, mare.conv.CharBytesToString(binaryValue, binaryValue.Length));
                         }
-                        else if (keyValue.getTextValue() != null)
+                        else
                         {
-                            sessionProperties.setProperty(sessionProperty, keyValue.getTextValue().Trim());
+                            storeSessionText(sessionProperty, keyValue, true);
                         }
                     }
                     continue;
                 }
-                int region;
-                int num;
-                int num2;
                 string newTimeZone;
                 // The time-zone value needs at least six bytes. Bytes 2 and 3 may carry a region
                 // id, and bytes 4 and 5 give the hour and minute of an offset.
@@ -59,38 +56,7 @@
                     {
                         continue;
                     }
-                    string regionName = null;
-                    // Byte 2 above 120 marks the region form. The low seven bits of byte 2 and the
-                    // top six bits of byte 3 form a 13-bit id; for example, bytes 0x81 and 0x08
-                    // give (1 << 6) + (8 >> 2) = 66, which ZONEIDMAP then maps to a name.
-                    if (binaryValue[2] > 120)
-                    {
-                        region = (binaryValue[2] & 0x7F) << 6;
-                        region += (binaryValue[3] & 0xFC) >> 2;
-                        regionName = global::oracle.sql.ZONEIDMAP.getRegion(region);
-                        // In the region form the hour is byte 4 minus 181, while the other form
-                        // below uses byte 4 minus 60. These offsets are used only if no region
-                        // name is found.
-                        num = binaryValue[4] - 181;
-                        num2 = binaryValue[5] - 60;
-                    }
-                    else
-                    {
-                        num = binaryValue[4] - 60;
-                        num2 = binaryValue[5] - 60;
-                    }
-                    // A region name wins, and a null or empty name falls back to an offset string.
-                    if (regionName != null && !(regionName == ""))
-                    {
-                        newTimeZone = regionName;
-                    }
-                    else
-                    {
-                        // Builds "GMT" plus the signed hour and a two-digit minute. For example,
-                        // hour 5 and minute 30 give "GMT+5:30", and hour -3 with minute 0 gives
-                        // "GMT-3:00". A zero hour gets no sign, giving "GMT0:00".
-                        newTimeZone = "GMT" + ((num > 0) ? "+" : "") + num + ((num2 > 9) ? ":" : ":0") + num2;
-                    }
+                    newTimeZone = decodeSessionTimeZone(binaryValue);
                     // The string is stored both as a property and in the sessionTimeZone field, so
                     // the two stay in step.
                     sessionProperties.setProperty("SESSION_TIME_ZONE", newTimeZone);
@@ -119,11 +85,7 @@
                             // table-based keywords.
                             if (keyword == 199)
                             {
-                                sessionProperty = keyValue.getTextValue();
-                                if (sessionProperty != null)
-                                {
-                                    sessionProperties.setProperty("AL8KW_ENABLED_ROLE_NAMES", sessionProperty.Trim());
-                                }
+                                storeSessionText("AL8KW_ENABLED_ROLE_NAMES", keyValue, true);
                             }
                             else if (keyword == 171)
                             {
@@ -182,56 +144,31 @@
                                     }
                                     else if (keyword == 172)
                                     {
-                                        if (keyValue.getTextValue() != null)
-                                        {
-                                            sessionProperty = keyValue.getTextValue();
-                                            sessionProperties.setProperty("AUTH_ZENBENOR_EDITION", sessionProperty);
-                                        }
+                                        storeSessionText("AUTH_ZENBENOR_EDITION", keyValue, false);
                                     }
                                     else if (keyword == 197)
                                     {
-                                        if (keyValue.getTextValue() != null)
-                                        {
-                                            sessionProperty = keyValue.getTextValue();
-                                            sessionProperties.setProperty("CONTAINER_NAME", sessionProperty.Trim());
-                                        }
+                                        storeSessionText("CONTAINER_NAME", keyValue, true);
                                     }
                                     else if (keyword == 183)
                                     {
-                                        if (keyValue.getTextValue() != null)
-                                        {
-                                            sessionProperty = keyValue.getTextValue();
-                                            sessionProperties.setProperty(global::oracle.jdbc.driver.PhysicalConnection.SERVICE_NAME, sessionProperty.Trim());
-                                        }
+                                        storeSessionText(global::oracle.jdbc.driver.PhysicalConnection.SERVICE_NAME, keyValue, true);
                                     }
                                     else if (keyword == 173)
                                     {
-                                        if (keyValue.getTextValue() != null)
-                                        {
-                                            sessionProperty = keyValue.getTextValue();
-                                            sessionProperties.setProperty("AL8KW_SQL_TXLP", sessionProperty);
-                                        }
+                                        storeSessionText("AL8KW_SQL_TXLP", keyValue, false);
                                     }
                                     else if (keyword == 174)
                                     {
-                                        if (keyValue.getTextValue() != null)
-                                        {
-                                            sessionProperty = keyValue.getTextValue();
-                                            sessionProperties.setProperty("AL8KW_FSQL_SNTX", sessionProperty);
-                                        }
+                                        storeSessionText("AL8KW_FSQL_SNTX", keyValue, false);
                                     }
                                     else if (keyword == 187)
                                     {
-                                        if (keyValue.getTextValue() != null)
-                                        {
-                                            sessionProperty = keyValue.getTextValue();
-                                            sessionProperties.setProperty("AL8KW_ROW_ARCHIVAL", sessionProperty);
-                                        }
-                                    }
-                                    else if (keyword == 186 && keyValue.getTextValue() != null)
-                                    {
-                                        sessionProperty = keyValue.getTextValue();
-                                        sessionProperties.setProperty("AL8KW_CLIENT_INFO", sessionProperty);
+                                        storeSessionText("AL8KW_ROW_ARCHIVAL", keyValue, false);
+                                    }
+                                    else if (keyword == 186)
+                                    {
+                                        storeSessionText("AL8KW_CLIENT_INFO", keyValue, false);
                                     }
                                 }
                             }
@@ -241,6 +178,70 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text value of a pair under the given property name, trimmed only when trim
+        /// is true. A pair without a text value leaves the property as it is.
+        /// </summary>
+        private void storeSessionText(string propertyName, global::oracle.jdbc.@internal.KeywordValue keyValue, bool trim)
+        {
+            string text = keyValue.getTextValue();
+            if (text != null)
+            {
+                sessionProperties.setProperty(propertyName, trim ? text.Trim() : text);
+            }
+        }
+
+        /// <summary>
+        /// Turns the bytes of a session time zone into its text: a region name when the bytes
+        /// carry an id that ZONEIDMAP knows, and otherwise an offset from GMT.
+        /// </summary>
+        private static string decodeSessionTimeZone(byte[] zoneBytes)
+        {
+            // The offset bytes are read first in both forms, so a value that is too short fails
+            // even when it carries a region id.
+            int minute = zoneBytes[5] - 60;
+            int hour = zoneBytes[4] - 60;
+            // Byte 2 above 120 marks the region form. The low seven bits of byte 2 and the top six
+            // bits of byte 3 form a 13-bit id; for example, bytes 0x81 and 0x08 give
+            // (1 << 6) + (8 >> 2) = 66, which ZONEIDMAP then maps to a name.
+            if (zoneBytes[2] > 120)
+            {
+                int region = (zoneBytes[2] & 0x7F) << 6;
+                region += (zoneBytes[3] & 0xFC) >> 2;
+                string regionName = global::oracle.sql.ZONEIDMAP.getRegion(region);
+                // A region name wins, and a null or empty name falls back to an offset string.
+                if (regionName != null && !(regionName == ""))
+                {
+                    return regionName;
+                }
+                // In the region form the hour is byte 4 minus 181 instead of minus 60.
+                hour = zoneBytes[4] - 181;
+            }
+            return formatZoneOffset(hour, minute);
+        }
+
+        /// <summary>
+        /// Builds "GMT" plus one sign, the hour and a two-digit minute. For example, hour 5 and
+        /// minute 30 give "GMT+5:30", and hour -3 with minute -30 gives "GMT-3:30".
+        /// </summary>
+        private static string formatZoneOffset(int hour, int minute)
+        {
+            // The hour decides the sign. Only when it is zero does a negative minute do so, giving
+            // "GMT-0:30"; any other zero hour gets no sign, as in "GMT0:00".
+            string sign = "";
+            if (hour > 0)
+            {
+                sign = "+";
+            }
+            else if (hour < 0 || minute < 0)
+            {
+                sign = "-";
+            }
+            int absHour = global::System.Math.Abs(hour);
+            int absMinute = global::System.Math.Abs(minute);
+            return "GMT" + sign + absHour + ((absMinute > 9) ? ":" : ":0") + absMinute;
+        }
+
         internal virtual bool isZeroCopyIOEnabled()
         {
             return useZeroCopyIO;
